The aiming-guide code repeats itself in ways that make it easy to change one copy and forget the other. The ball and every guide point are flattened to the line height by separate copies of the same code. The ball and the first guide point each go through the same two-step projection into the hand's UI space. The hand animation runs two timed loops that are written out by hand and share one counter. I want each of these written once, so that a later change to the line height, the projection or the timing lands in a single place, with the guide behaving exactly as it does today.

Init builds the guide line in two parts that do the same thing. It takes the ball's world position, sets y to 0.2f and adds it to moveLine. Then it loops over the children of GuidePoint and does the same three steps for each one, reusing the same `pos` variable. The only difference is where the position comes from. The value 0.2f appears twice. If the line is ever raised or lowered and only one copy is changed, the first segment of the line will tilt.

The hand's start and end positions repeat the same pattern. `screenPos` is computed with `RectTransformUtility.WorldToScreenPoint(Camera.main, ...)`, then passed to `ScreenPointToLocalPointInRectangle` with m_Rect and `UIManager.Instance.m_Camera`. The same two calls are then run again for moveLine[1]. The `screenPos` variable is overwritten between the two uses, and the comment explaining the projection sits in the middle of the first pair. That makes the code read as though it belonged to only one of them.

HandMotion has two `WaitWhile` lambdas with the same structure. Each applies something based on `duration / someTime`, adds `Time.deltaTime` to `duration`, and returns `duration < someTime`. Between them, `duration` is reset to 0 by hand. The counter is shared, and both closures capture it, so the correctness of the fade depends on that reset line staying in place.

I plan three small private helpers. The first is `ToLineHeight`, which returns a position with y set to 0.2f. The second is `WorldToHandPos`, which runs the two-step projection and returns the local point; the projection comment moves onto it because it now describes the helper. The third is `Tween`, which takes a duration and an `Action<float>` and returns a `WaitWhile`. That `WaitWhile` calls the step with elapsed/time, advances elapsed by deltaTime, and keeps waiting while elapsed < time. Each call to `Tween` has its own `elapsed` captured in the closure, so the manual reset is no longer needed. `System.Action` is written fully qualified, so no new using is required.

I considered replacing `WaitWhile` with a plain loop of `yield return null` inside a nested coroutine. I decided against it. Unity's `WaitWhile` decides exactly when the predicate first runs relative to the frame, and rebuilding that by hand risks shifting the animation by one frame. Returning the same kind of `WaitWhile`, with the same body order (step, then add, then compare), keeps the timing identical. I also considered folding the failure branch of Init and HindHand into one method. They are not duplicates, though: HindHand only deactivates the hand and leaves the coroutine and the line alone. Merging them would change what GameManager gets when it calls HindHand, so I leave both as they are.

Take an example with m_MoveDuration = 2 and a steady deltaTime of 0.5. Today the move lambda evaluates the curve at 0, 0.25, 0.5 and 0.75. After the fourth call `duration` is 2.0, which is not < 2, so the wait ends. With `Tween(m_MoveDuration, ...)` the step receives t = 0, 0.25, 0.5 and 0.75, and the wait ends on the same call. The fade with deltaTime 0.25 gets fractions 0 and 0.5 today and stops when duration reaches 0.5. `Tween(0.5f, ...)` produces the same two fractions. As before, the colour never lands exactly on ColorEnd before the loop restarts, and I am not changing that. With m_MoveDuration at 0, the first fraction is 0/0 in both versions.

One edge case changes slightly. Today the move lambda reads m_MoveDuration on every frame. The helper captures it once when each move starts, so an inspector change takes effect on the next loop rather than partway through a move. For a tutorial hand I think that is fine. Init still reads moveLine[1], so a GuidePoint with no children fails exactly as it does now. The scale easing still reads the current localScale inside the step, so its comment stays true.

A test can pin the hand's anchoredPosition right after Init and check that it matches the ball projected through the main camera and the UI camera. It can also check that the line's first position has y equal to 0.2 and that positionCount equals GuidePoint's child count plus one. Together these cover the first two helpers.

@@ -44,33 +44,37 @@
         }
 
         List<Vector3> moveLine = new List<Vector3>();
-        var pos = ball.transform.position;
-        pos.y = 0.2f;
-        moveLine.Add(pos);
+        moveLine.Add(ToLineHeight(ball.transform.position));
 
         for (int i = 0; i < point.childCount; i++) {
-            pos = point.GetChild(i).position;
-            pos.y = 0.2f;
-            moveLine.Add(pos);
+            moveLine.Add(ToLineHeight(point.GetChild(i).position));
         }
 
         m_Line.positionCount = moveLine.Count;
         m_Line.SetPositions(moveLine.ToArray());
 
-        Vector2 screenPos, startPos, endPos;
-        screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, moveLine[0]);
-        // The ball and the first guide point are projected through the main camera to the screen,
-        // then into m_Rect's local space with the UI camera, so the hand can be placed by
-        // anchoredPosition.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Rect, screenPos, UIManager.Instance.m_Camera, out startPos);
-        screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, moveLine[1]);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Rect, screenPos, UIManager.Instance.m_Camera, out endPos);
+        Vector2 startPos = WorldToHandPos(moveLine[0]);
+        Vector2 endPos = WorldToHandPos(moveLine[1]);
 
         StopAllCoroutines();
         // The hand travels m_MoveDistance away from the first guide point: with start (0,0), the
         // first point at (0,100) and distance 50, it moves to (0,-50).
         StartCoroutine(HandMotion(startPos, startPos + (startPos - endPos).normalized * m_MoveDistance));
         Im_Hand.gameObject.SetActive(true);
+    }
+
+    Vector3 ToLineHeight(Vector3 pos) {
+        pos.y = 0.2f;
+        return pos;
+    }
+
+    // Projects a world point through the main camera to the screen, then into m_Rect's local
+    // space with the UI camera, so the hand can be placed by anchoredPosition.
+    Vector2 WorldToHandPos(Vector3 world) {
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, world);
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_Rect, screenPos, UIManager.Instance.m_Camera, out localPos);
+        return localPos;
     }
 
     void AddLinePoint(List<Vector3> list, Vector3 point) {
@@ -93,23 +97,26 @@
             Im_Hand.color = ColorStart;
             yield return new WaitForSeconds(0.5f);
 
-            float duration = 0f;
-            yield return new WaitWhile(() => {
-                Im_Hand.rectTransform.anchoredPosition = Vector2.Lerp(startPos, endPos, m_Curve.Evaluate(duration / m_MoveDuration));
+            yield return Tween(m_MoveDuration, t => {
+                Im_Hand.rectTransform.anchoredPosition = Vector2.Lerp(startPos, endPos, m_Curve.Evaluate(t));
                 // Each frame closes a fraction deltaTime*m_ScaleSpeed of the gap to 1.1, so the
                 // scale eases toward it rather than growing linearly.
                 Im_Hand.transform.localScale = Vector3.one * Mathf.Lerp(Im_Hand.transform.localScale.x, 1.1f, Time.deltaTime * m_ScaleSpeed);
-                duration += Time.deltaTime;
-                return duration < m_MoveDuration;
             });
 
-            duration = 0f;
-            yield return new WaitWhile(() => {
-                Im_Hand.color = Color.Lerp(ColorStart, ColorEnd, duration / 0.5f);
-                duration += Time.deltaTime;
-                return duration < 0.5f;
-            });
+            yield return Tween(0.5f, t => Im_Hand.color = Color.Lerp(ColorStart, ColorEnd, t));
         }
+    }
+
+    // Calls step once per frame with the elapsed fraction of time, starting at 0, and stops
+    // waiting once the elapsed time reaches time.
+    WaitWhile Tween(float time, System.Action<float> step) {
+        float elapsed = 0f;
+        return new WaitWhile(() => {
+            step(elapsed / time);
+            elapsed += Time.deltaTime;
+            return elapsed < time;
+        });
     }
 
     public void HindHand() {
